The report window can only save a report in the format it already has. The save dialog offers a single file type, taken from the report file's extension. Typing a name ending in .txt for a rich text report just copies the rich text file under that name, markup included. Users should be able to choose rich text or plain text when saving, with the report's own format still offered first, and the saved content should match the chosen type. Saving in the report's own format, or under any other extension, must keep giving an exact copy of the report file.

Saving goes through two methods. The parameterless SaveReport takes the extension of mOptions.ReportFile, falls back to rtf when there is none, and builds a dialog filter with exactly one entry. SaveReport(string) then checks whether the report file exists; if it does, it copies that file to the target whatever the target is called. Only when there is no report file does it write the document from mTx, and only there does the target's extension matter.

So the code can already write two formats, because the Save call on mTx picks StreamType.PlainText for a .txt name and StreamType.RichTextFormat otherwise. That branch just isn't reached in the ordinary case where a report file is on disk. The dialog doesn't hint at a choice either, and a user who types a .txt name anyway gets rich text markup in a file that claims to be plain text.

Take a report file C:\Reports\Ledger.rtf that exists. Today the filter is "RTF|*.rtf", and SaveReport with C:\Out\Ledger.txt copies the rtf bytes into Ledger.txt. With the new lines the filter becomes "RTF|*.rtf|TXT|*.txt", and the same call sees that txt is a document format different from the report's rtf, so it skips the copy and writes the document as plain text. A target of C:\Out\Ledger.rtf still goes through File.Copy, exactly as now.

For an existing report called Ledger.doc the filter goes from "DOC|*.doc" to "DOC|*.doc|RTF|*.rtf|TXT|*.txt". Saving to another .doc name copies the file; saving to .rtf now writes rich text from the document, where today it would copy the .doc under an .rtf name. I keep the report's own extension as the first entry and set FilterIndex to 1 every time the dialog opens. The dialog object is a field and lives as long as the window, so without that reset a second save would start on whichever type was chosen last, out of step with DefaultExt.

I considered always writing from mTx and dropping the copy altogether, which would be shorter. But the copy is what makes the saved file identical to the report, and writing it again through the text control may well alter it. The program also calls SaveReport(string) directly from its tests, so the signature stays and the copy remains the default. Conversion happens only when the target's extension is one of the two formats the document can be written in and is not the report's own.

I also prefer deciding by the file name rather than by the filter entry the user selected. The name is all that SaveReport(string) receives, so the dialog and direct callers follow one rule, and a user who leaves the dialog on RTF but types Ledger.txt still gets text. The dialog already has AddExtension set, so a name typed without an extension should be given one that fits the selected type; that is dialog behaviour worth trying by hand.

A few edge cases shape the helpers. Extensions are compared without regard to case, so Ledger.RTF saved as copy.rtf is still a copy, and an upper-case extension doesn't produce a duplicate filter entry. A report file with no extension counts as rich text, matching the existing fallback, so saving it to an .rtf name copies as it does now. A target with an unknown extension, or none, is copied as before. The own-format lookup runs only after File.Exists has succeeded, so a missing report file goes straight to the mTx branch as it does today.

One thing still has to be checked: the converted output is only as good as the document held in mTx. For a rich text report that is probably the same content the window displays, but a report that is itself a text file, saved as .rtf, depends on how that text got into the control. The status line keeps its wording in every case, since the path it shows already carries the extension. The class comment and both method comments describe saving, so they need to mention the choice of format.

A test should create a report file on disk with an .rtf name, save it to an .rtf target and compare bytes, then save it to a .txt target and assert that the result holds the report's text and no rich text header. A third case with an unknown extension such as .bak should pin the plain copy, and one with an upper-case report extension should pin the case-insensitive comparison. The case without a report file deserves an assertion too, because its branch is now shared with the conversion.

@@ -9,9 +9,12 @@
     /// <summary>
     /// Shows a finished report: the document the TX engine left in the options, else the report
     /// file. Print writes the document to a print file (there is no printer); Save writes it to a
-    /// file the user picks.
+    /// file the user picks, in the report's own format, as rich text or as plain text.
     /// </summary>
     internal class FrmRepoDisplay : Form {
+        /// <summary>The extensions of the formats the document itself can be written in.</summary>
+        private static readonly string[] DocumentExtensions = { "rtf", "txt" };
+
         protected ReportOptionsBasic mOptions = null;
         private TextControl mTx = null;
         private readonly Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 20 };
@@ -55,6 +58,25 @@
             return b;
         }
 
+        private static bool SameExtension(string pExt1, string pExt2) {
+            return string.Equals(pExt1, pExt2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The extension of the report file without its dot; "rtf" when it has none.</summary>
+        private string ReportExtension() {
+            string lExt = Path.GetExtension(mOptions.ReportFile).TrimStart('.');
+            return lExt.Length > 0 ? lExt : "rtf";
+        }
+
+        /// <summary>True when pFile names a document format that is not the report file's own.</summary>
+        private bool IsOtherFormat(string pFile) {
+            foreach (string lExt in DocumentExtensions) {
+                if (pFile.EndsWith("." + lExt, StringComparison.OrdinalIgnoreCase))
+                    return !SameExtension(lExt, ReportExtension());
+            }
+            return false;
+        }
+
         /// <summary>The document shown.</summary>
         public TextControl Document { get { return mTx; } }
 
@@ -65,17 +87,35 @@
             lblStatus.Text = "Printed to " + mTx.LastPrintFile;
         }
 
-        /// <summary>Asks for a file and saves the report there.</summary>
+        /// <summary>Asks for a file and its format and saves the report there.</summary>
         public void SaveReport() {
-            string lExt = Path.GetExtension(mOptions.ReportFile).TrimStart('.');
-            mSaveFile.DefaultExt = lExt.Length > 0 ? lExt : "rtf";
-            mSaveFile.Filter = mSaveFile.DefaultExt.ToUpper() + "|*." + mSaveFile.DefaultExt;
+            string lExt = ReportExtension();
+            mSaveFile.DefaultExt = lExt;
+            mSaveFile.Filter = SaveFilter(lExt);
+            mSaveFile.FilterIndex = 1;
             if (mSaveFile.ShowDialog(this) == DialogResult.OK) SaveReport(mSaveFile.FileName);
         }
 
-        /// <summary>Saves the report to pFile: the report file itself when there is one, else the document shown.</summary>
+        /// <summary>The filter of the save dialog: the report's own format first, then the other document formats.</summary>
+        private static string SaveFilter(string pOwnExt) {
+            string lFilter = FilterEntry(pOwnExt);
+            foreach (string lExt in DocumentExtensions) {
+                if (!SameExtension(lExt, pOwnExt)) lFilter += "|" + FilterEntry(lExt);
+            }
+            return lFilter;
+        }
+
+        private static string FilterEntry(string pExt) {
+            return pExt.ToUpper() + "|*." + pExt;
+        }
+
+        /// <summary>
+        /// Saves the report to pFile: a copy of the report file when there is one, else the document
+        /// shown. A .rtf or .txt name that differs from the report file's own format also gets the
+        /// document shown, written in that format.
+        /// </summary>
         public void SaveReport(string pFile) {
-            if (File.Exists(mOptions.ReportFile)) File.Copy(mOptions.ReportFile, pFile, true);
+            if (File.Exists(mOptions.ReportFile) && !IsOtherFormat(pFile)) File.Copy(mOptions.ReportFile, pFile, true);
             else mTx.Save(pFile, pFile.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? StreamType.PlainText : StreamType.RichTextFormat);
             lblStatus.Text = "Saved to " + pFile;
         }
